The unit list panel is where the player picks units of a garrison, yet the only change of selection it offers is clearing everything. Code that selects a unit has to alter the list itself, and then neither the listeners of the selection nor the action buttons hear of it.

Let callers select or unselect one unit, and select one unit alone, with listeners told and buttons refreshed each time. Selecting should do nothing when no garrison is bound or it belongs to another empire. A panel should also be able to limit how many units are selected at once, unlimited by default.

The panel owns the list of selected units and a SelectionChange event, but the operation it offers on that list is UnselectAll. It clears the list, raises the event if anyone listens, and calls RefreshButtons. Selecting has no counterpart. A caller that wants a unit selected has to reach for the List<Unit> that SelectUnits hands out, or for the protected selectedUnits field in a subclass, and alter it directly.

That direct route is the cause of the trouble, because a plain List<Unit> tells nobody that it changed. GarrisonActionButton subscribes to SelectionChange and passes SelectUnits to CanExecute, so it depends on the event to know when to look again. A C# event can only be raised from the class that declares it, so a subclass that adds a unit to the list cannot even raise SelectionChange itself.

Take a bound garrison of the player's own empire and an empty selection. Today, adding unit A to the list leaves it holding A, with SelectionChange raised zero times and RefreshButtons not called. With the new ToggleUnit, passing A leaves the list holding A, raises the event once and then refreshes the buttons. Passing A a second time empties the list and raises the event once more.

I want two operations, because they match the two ordinary ways of picking from a list. ToggleUnit adds the unit or takes it out, which suits building up a group. SelectOnly leaves just the given unit selected, which suits a plain click. Without the second, a caller would have to chain UnselectAll and ToggleUnit, and listeners would be told twice, the first time about an empty selection that the player never asked for.

Both should end exactly as UnselectAll ends, so the raise and the button refresh move into a private RaiseSelectionChange that all three share. The order stays as it is: listeners first, then RefreshButtons. UnselectAll still raises the event even if nothing was selected, since the helper makes no comparison. I keep that on purpose, because KaijuGarrisonPanel calls UnselectAll after an order response and may well count on the refresh that follows.

An alternative is to replace the list with a collection that reports its own changes. That would catch direct additions too, but SelectUnits is typed as List<Unit>, and GarrisonActionButton hands it to CanExecute and calls ToArray on it. Changing the type could break those calls for little gain. I leave the property as it stands and extend its comment to point at the methods that tell the listeners.

Whether selecting makes sense at all depends on two things the panel already holds: Garrison and IsOtherEmpire. A new CanSelect property is true only when there is a garrison and it belongs to the empire that looks. Both new methods return false and leave the list alone when it is false. I make it public so that whatever draws the units can avoid inviting a click that has no effect. I do not tie it to interactionsAllowed, because preparing a selection sends no order.

The limit is a public int field beside Title, so it can be set per panel in the Unity inspector like the label. Zero means any number and is the default, so a panel that sets nothing has no limit. The test is for a value above zero, which means a negative number also counts as no limit rather than blocking every selection.

When the limit is reached, the new unit could be refused or an earlier one could give way. I choose the second. With a limit of 1, refusal would force the player to unselect a unit before picking another, while giving way makes the panel behave as a single choice. The list already keeps the order of addition, so the unit selected first is the one at index 0, and I state that order in the comment on the field.

For instance, with a limit of 2 and units A, B and C toggled in turn, the list goes from A to A, B and then to B, C, with one event for each call. With the limit at 0 the same three calls end with A, B, C. Removal from the front runs in a loop rather than once, because code that still fills the list directly may have left it above the limit. If the list holds A, B, C and the limit is 2, toggling D drops A and B and ends with C, D.

Both methods return whether the selection changed. ToggleUnit always changes something once CanSelect is true, so it returns true there. SelectOnly has one more quiet case: if the unit is already the only one selected, it returns false and raises nothing, so repeated clicks on the same unit do not make every button evaluate again. It needs no check of the limit, since one unit fits within any positive value. Existing callers do not have to change, although it still has to be checked that no subclass already has a member with one of the new names, which would bring a hiding warning.

Tests should pin down the contents of the list, the returned value and the number of events for each call. The cases that matter are toggling on and off, SelectOnly from several units and from the same single unit, limits of 0, 1 and 2, a list that starts above its limit, and both reasons for CanSelect being false. One more should confirm that UnselectAll on an empty selection still raises SelectionChange once, and that a listener runs before RefreshButtons does.

@@ -13,7 +13,13 @@
 	public AgePrimitiveLabel Title;
 
 	/// <summary>
-	/// The units that the player has selected.
+	/// How many units may be selected at once; zero means any number. When the limit is reached,
+	/// the unit selected first gives way to the new one.
+	/// </summary>
+	public int MaximumSelection = 0;
+
+	/// <summary>
+	/// The units that the player has selected, in the order in which they were selected.
 	/// </summary>
 	protected List<Unit> selectedUnits;
 
@@ -27,10 +33,14 @@
 		this.selectedUnits = new List<Unit>();
 	}
 
+	/// <summary>
+	/// Raised by ToggleUnit, SelectOnly and UnselectAll, once the selection is up to date.
+	/// </summary>
 	public event EventHandler SelectionChange;
 
 	/// <summary>
-	/// Gets the units that the player has selected.
+	/// Gets the units that the player has selected. To change the selection, use ToggleUnit,
+	/// SelectOnly and UnselectAll, which tell the listeners; changing the list itself does not.
 	/// </summary>
 	public List<Unit> SelectUnits
 	{
@@ -46,6 +56,18 @@
 	/// Gets whether the garrison belongs to another empire than the one that looks.
 	/// </summary>
 	public bool IsOtherEmpire { get; private set; }
+
+	/// <summary>
+	/// Gets whether units can be selected: a garrison is bound, and it belongs to the empire that
+	/// looks.
+	/// </summary>
+	public bool CanSelect
+	{
+		get
+		{
+			return this.Garrison != null && !this.IsOtherEmpire;
+		}
+	}
 
 	protected IGameService GameService
 	{
@@ -89,6 +111,47 @@
 	public void UnselectAll()
 	{
 		this.selectedUnits.Clear();
+		this.RaiseSelectionChange();
+	}
+
+	/// <summary>
+	/// Selects the unit, or unselects it if it is selected. Returns whether the selection changed.
+	/// </summary>
+	public bool ToggleUnit(Unit unit)
+	{
+		if (!this.CanSelect)
+		{
+			return false;
+		}
+		if (!this.selectedUnits.Remove(unit))
+		{
+			while (this.MaximumSelection > 0 && this.selectedUnits.Count >= this.MaximumSelection)
+			{
+				this.selectedUnits.RemoveAt(0);
+			}
+			this.selectedUnits.Add(unit);
+		}
+		this.RaiseSelectionChange();
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the unit and unselects all others. Returns whether the selection changed.
+	/// </summary>
+	public bool SelectOnly(Unit unit)
+	{
+		if (!this.CanSelect || (this.selectedUnits.Count == 1 && this.selectedUnits.Contains(unit)))
+		{
+			return false;
+		}
+		this.selectedUnits.Clear();
+		this.selectedUnits.Add(unit);
+		this.RaiseSelectionChange();
+		return true;
+	}
+
+	private void RaiseSelectionChange()
+	{
 		if (this.SelectionChange != null)
 		{
 			this.SelectionChange(this, EventArgs.Empty);
@@ -96,6 +159,10 @@
 		this.RefreshButtons();
 	}
 
+	/// <summary>
+	/// Refreshes the buttons that act on the selected units; called when the content is refreshed
+	/// and after the listeners of SelectionChange.
+	/// </summary>
 	protected virtual void RefreshButtons()
 	{
 	}
